The survival threat detail panel can show information belonging to a different node. When it is set up for a node with no battle data, the title and enemy grid from the last node stay on screen. When the node has no bonus, the last node's bonus description stays too, even though its heading is hidden. Players may then judge a threat by the wrong enemies or bonus.

Each setup should show only the given node: blank title and empty grid without battle data, blank bonus text without a bonus. A bonus type the panel does not recognise should look like no bonus.

Setup treats the panel as if it were fresh each time, but it only writes some of the widgets on some of the paths. Whatever a path does not write keeps its previous value. That is harmless on the first call and wrong on any later one where the new node has less to show than the last.

There are two clear holes. In the bonus switch, the None case sets the frame and title sprites and hides BonusTitle, but never touches BonusDescription. Further down, a null battle JSON makes Setup return before the title or the enemy grid is handled, and the comment there says outright that both are left as they are. The grid is only cleared just before the loop that fills it, so the early return skips the clearing as well.

Reuse is the normal case as far as I know the program: the map controller fetches this component from its EventInfoCard and calls Setup on it with a node and an index. The card object probably lives on between nodes, and nothing in Setup suggests it counts on a new instance. The existing comment about repeated Setup calls not stacking enemies says the same thing from the other side.

Take an energy node with battle JSON and three defenders, followed by a node of type None with null battle JSON. Under the present lines the second call switches to the normal frame and title art and hides the heading, yet BonusDescription still holds the text for tf_survival_mode_map_energy_bonus_desc, TitleLabel still names the first node's region, and the three enemies are still in the grid. The panel describes two nodes at once. With the new lines the same second call ends with the normal art, a hidden heading, a blank bonus description, a blank title and no enemies.

For comparison, an energy node followed by a mystic node that has battle JSON comes out the same before and after. The mystic case sets the blue frame and title sprites, shows the heading and writes the mystical text, the title is set again from the arena's region, and the grid is cleared before it is filled. So the fault depends on the order in which nodes are opened, which makes it easy to miss when looking at one node at a time.

For the battle part I want the clearing to happen unconditionally, near the top of Setup, right after the node and index are stored. The alternative is to clear inside the null check, just before the return, and keep the existing clear ahead of the loop. That works, but it leaves two places responsible for the same job, and any further early return would need a third. Clearing once up front means every path starts from an empty title and grid, and the battle path only has to fill them. The clear before the loop then has nothing left to do, so it goes away instead of running twice.

For the bonus part, the smallest fix is one more assignment in the None case. I prefer to gather the four widgets into one helper that takes the two sprite names and the localization key, because the hole exists precisely since each case has to remember all four assignments by hand and one of them did not. With a single routine writing frame, title art, heading and text together, a case cannot forget one. The sprite names and keys for the five bonus types carry over unchanged.

The helper decides whether there is a bonus by checking the key for null, not by checking the translated text for emptiness. If a translation came back empty for a real bonus, testing the text would hide the heading, which the present code does not do. Testing the key keeps the heading visible for all five bonus types whatever LM.T returns, and LM.T is never called with null.

The switch also has no default, so a bonus type without its own case would keep the whole look of the last node, frame included. I do not know that such a value exists today, but it is the same fault in its widest form, and letting it share the None branch costs one label. Plain art with no bonus is the honest thing to show for a type the panel knows nothing about.

One visible consequence is that the first Setup on a fresh panel now blanks the title too when there is no battle JSON, so any text stored in the prefab for that label no longer shows. I think that is right, since such text would be a placeholder and not a fact about the node. I choose a blank label over hiding its object, because the battle path then only has to assign the text and never has to switch the object back on.

The order of work on the battle path barely changes. Clearing still comes before the loop that adds character entries, within the same call, so however ClearChildrenUnderRootObject disposes of the old children, they are still cleared ahead of the new ones. The stored node and index are still set before anything else on the panel is touched. The opening description of the file and the remark above the null check both need rewording, as the second becomes false.

A test should call Setup twice on one instance. The first pair is the energy node with defenders followed by the bare None node, checking the blank title, blank bonus text, hidden heading and, after a frame in case removal is deferred, an empty grid. The second goes the other way, from the bare node to a node with battle JSON and a bonus, checking that the heading returns and that title, text and enemies are filled. Running the same battle node twice should leave one set of defenders, which guards the moved clearing.

@@ -2,7 +2,9 @@
  * Fills the detail panel for one survival threat node. Setup writes the threat description and
  * picks the frame, the title art and the bonus text from the node's bonus type. If the node has
  * battle JSON, Setup also sets the title from the arena's region and builds an enemy grid from the
- * defender characters. GetCharacterStatus looks up each defender's status so that defeated or
+ * defender characters; without it the title is blank and the grid is empty. Each Setup call
+ * replaces everything the last node showed, so one panel can serve many nodes.
+ * GetCharacterStatus looks up each defender's status so that defeated or
  * unlisted defenders show greyed. ShowVersusScreen passes on the node and index stored by Setup,
  * so Setup must run first.
  */
@@ -54,49 +56,35 @@
 		_node = node;
 		_nodeIndex = nodeIndex;
 
+		// Cleared on every call, before any early return, so the title and enemies of the last
+		// node never show for this one.
+		ClearBattleDetails();
+
 
 		DescriptionLabel.text = LM.T(node.PrototypeThreat.Description);
 
 		switch(node.PrototypeNode.Type)
 		{
 			case ThreatNodePrototype.BonusType.EnergyNode:
-				frameSprite.spriteName = "frame_border_event_green_001";
-				titleSprite.spriteName = "frame_title_event_green_002";
-				BonusTitle.gameObject.SetActive(true);
-				BonusDescription.text = LM.T("tf_survival_mode_map_energy_bonus_desc");
+				SetBonusDisplay(LM, "frame_border_event_green_001", "frame_title_event_green_002", "tf_survival_mode_map_energy_bonus_desc");
 				break;
 			case ThreatNodePrototype.BonusType.MysticNode:
-				frameSprite.spriteName = "frame_border_event_blue_001";
-				titleSprite.spriteName = "frame_title_event_blue_002";
-				BonusTitle.gameObject.SetActive(true);
-				BonusDescription.text = LM.T("tf_survival_mode_map_mystical_bonus_desc");
+				SetBonusDisplay(LM, "frame_border_event_blue_001", "frame_title_event_blue_002", "tf_survival_mode_map_mystical_bonus_desc");
 				break;
 			case ThreatNodePrototype.BonusType.PhysicalNode:
-				frameSprite.spriteName = "frame_border_event_red_001";
-				titleSprite.spriteName = "frame_title_event_red_002";
-				BonusTitle.gameObject.SetActive(true);
-				BonusDescription.text = LM.T("tf_survival_mode_map_physical_bonus_desc");
+				SetBonusDisplay(LM, "frame_border_event_red_001", "frame_title_event_red_002", "tf_survival_mode_map_physical_bonus_desc");
 				break;
 			case ThreatNodePrototype.BonusType.HeroNode:
-				
-				frameSprite.spriteName = "frame_border_event_hero";
-				titleSprite.spriteName = "frame_title_event_hero";
-				BonusTitle.gameObject.SetActive(true);
-				BonusDescription.text = LM.T("tf_survival_mode_map_hero_bonus_desc");
+				SetBonusDisplay(LM, "frame_border_event_hero", "frame_title_event_hero", "tf_survival_mode_map_hero_bonus_desc");
 				break;
 			case ThreatNodePrototype.BonusType.VillainNode:
-				
-				frameSprite.spriteName = "frame_border_event_villain";
-				titleSprite.spriteName = "frame_title_event_villain";
-				BonusTitle.gameObject.SetActive(true);
-				BonusDescription.text = LM.T("tf_survival_mode_map_villain_bonus_desc");
+				SetBonusDisplay(LM, "frame_border_event_villain", "frame_title_event_villain", "tf_survival_mode_map_villain_bonus_desc");
 				break;
 			case ThreatNodePrototype.BonusType.None:
-				frameSprite.spriteName = "frame_border_event_normal_001";
-				titleSprite.spriteName = "frame_title_event_normal_002";
-				// Nodes with no bonus hide the bonus heading and leave the BonusDescription text
-				// unchanged.
-				BonusTitle.gameObject.SetActive(false);
+			default:
+				// Nodes with no bonus hide the bonus heading and blank the BonusDescription text.
+				// A type with no case of its own gets the same plain look.
+				SetBonusDisplay(LM, "frame_border_event_normal_001", "frame_title_event_normal_002", null);
 				break;
 		}
 		
@@ -104,7 +92,7 @@
 		
 		Json.Value battleNode = node.BattleJson;
 		
-		// Without battle JSON the title and the enemy grid are left as they are.
+		// Without battle JSON the title stays blank and the enemy grid stays empty.
 		if(battleNode.IsNull)
 			return;
 
@@ -138,8 +126,6 @@
 
 		Json.Value enemyChars = battleNode["DefenderCharacterStatus"];
 
-		// Old entries are cleared first so repeated Setup calls don't stack enemies.
-		FrameworkHelpers.ClearChildrenUnderRootObject(enemyGrid.transform);
 		for (int i = 0; i < characters.Count; ++i)
 		{
 			GameObject charUI = Helpers.AddCharacterUItoComponent(characters, protoDB, enemyGrid, characters[i].ProtoID, characters[i].Rank, false, false, Helpers.ElementFragmentSize._70, true);
@@ -169,6 +155,31 @@
 
 
 	/// <summary>
+	/// Sets everything that depends on the bonus type: the frame, the title art, the bonus heading
+	/// and the bonus text. A null bonusDescKey means the node has no bonus; the heading is then
+	/// hidden and the text blanked.
+	/// </summary>
+	void SetBonusDisplay(LocalizationManager LM, string frameName, string titleName, string bonusDescKey)
+	{
+		bool hasBonus = bonusDescKey != null;
+
+		frameSprite.spriteName = frameName;
+		titleSprite.spriteName = titleName;
+		BonusTitle.gameObject.SetActive(hasBonus);
+		BonusDescription.text = hasBonus ? LM.T(bonusDescKey) : string.Empty;
+	}
+
+	/// <summary>
+	/// Blanks the title and empties the enemy grid, the two parts that Setup fills only when the
+	/// node has battle JSON.
+	/// </summary>
+	void ClearBattleDetails()
+	{
+		TitleLabel.text = string.Empty;
+		FrameworkHelpers.ClearChildrenUnderRootObject(enemyGrid.transform);
+	}
+
+	/// <summary>
 	/// Looks up the defender by ID in the status object and returns a newly loaded copy, or null
 	/// when the JSON is null or has no non-null entry for that ID.
 	/// </summary>
